The camera tests only cover the all-or-nothing paths. Every card file shares one timestamp, so nothing shows that pictures from different days go to separate date folders. The only-new rule is checked only as "everything" or "nothing", never with a picture added after a transfer. Declining the clear-history or delete-all confirmation is barely checked. Auto-connect is tested only together with auto-transfer.

Please extend the fixture so these everyday camera workflows are pinned down. The aim is to catch regressions in date sorting, history handling and confirmations before users lose or duplicate pictures.

The fixture builds one card folder in SetUp. It holds a JPEG, a voice memo that shares its number and a movie, and all three get the same write time, `taken`, which is noon UTC on 2020-05-17. Every expected path in the transfer tests therefore starts with "2020-05-17/". That proves the date folder is named after the timestamp for one date. It cannot tell a correct per-file sort from a bug that uses one date for the whole session, such as the first file's date or the session start. A card that spans several days is the normal case for a camera, and the fixture never builds one.

The only-new test has a similar blind spot. The first session transfers all three files, the destination is deleted, and the second session must report "No images in camera." and copy nothing. After a Yes to the clear-history confirmation, all three files come back. Both halves are all-or-nothing. A history that stores a single flag like "card already transferred", instead of per-file entries, would pass. What matters to a user is that a picture shot after the last session is copied, and only that picture.

The clear-history confirmation is tested with only one answer. Clear-history is exercised only with Yes, so a dialog that clears the history whatever the answer would go unnoticed. Delete-all is exercised with No. After that No the test checks only that three files remain on the card, not that the status label avoids claiming "All images deleted.". After the Yes it checks the empty card and the label, but never that the connected camera now really reports nothing to transfer.

`AutoConnectAndAutoTransferRunFromTheStart` switches both auto options on at once. The more common setting, auto-connect with manual transfer, has no test. If activation started a transfer whenever auto-connect is on, no existing test would fail.

I want one small helper for all of this. `Stamp(name, when)` sets the UTC write time of a file in `photos`. SetUp's loop already explains that times must be set after writing, because writing resets a file's own time. The new tests need to give single files chosen dates, and repeating `File.SetLastWriteTimeUtc(Path.Combine(photos, ...), ...)` in each would bury the intent. I leave SetUp and the rotation test as they are; they read fine and touching them serves nothing here.

For dates I add `PicturesFromDifferentDaysLandInSeparateFolders`. It writes a new unrotated picture, IMG_0005.JPG, with `Driver.WriteJpeg` and orientation 0, stamps it `taken.AddDays(2)` and restamps the movie `taken.AddDays(1)`. Today every file lands in one folder. With the new card the expected set is "2020-05-17/IMG_0001.JPG", "2020-05-17/IMG_0001.WAV", "2020-05-18/MVI_0002.AVI" and "2020-05-19/IMG_0005.JPG". The memo keeps its picture's date, so it stays next to IMG_0001.

The count follows the existing test, where one picture plus one movie gives "Transferred 2 images." and a progress value of 2, with the memo not counted. Two pictures plus one movie should therefore give "Transferred 3 images." and a progress value of 3, and no message box.

One edge case is time zones. The folder name probably uses local time. Noon UTC keeps the same calendar day for any offset within twelve hours, and the existing test already relies on that. Whole-day offsets from `taken` keep the same margin, so I add no new risk.

For auto-connect alone I add `AutoConnectWithoutAutoTransferOnlyConnects`. It follows the existing auto test: it reloads the saved settings, so SetUp's destination and switches survive, and sets `AutoConnect` true and `AutoTransfer` false. I set `AutoTransfer` explicitly instead of trusting the default. After `Activate` the status bar must read "Connected to PowerShot." and the transfer button must be enabled, which are the same checks the manual connect test makes. `Transferred()` must still be empty, since SetUp made the destination as a fresh temp folder. A click on Transfer must then copy the three files into "2020-05-17/", because date subfolders are left as SetUp saved them.

For the incremental only-new case I add `OnlyNewTransfersPicturesAddedAfterTheLastSession`. The first session transfers everything and the destination is deleted, just as in the existing only-new test. Then IMG_0005.JPG is written and stamped with `taken`. The second session must produce exactly "2020-05-17/IMG_0005.JPG" and no message box. Under a session-level flag nothing would be copied and "No images in camera." would appear. Under a broken history all four files would be copied. Both now fail.

Calling `Transferred()` after the destination was deleted is safe here because this transfer copies a file. The existing test already calls it after a transfer that copies nothing. I stamp the new file with `taken` rather than a later day so this test is only about history, not dates.

I extend the existing only-new test rather than writing a new one for the declined clear. Its state, with everything in the history and "No images in camera." already shown, is exactly the one to decline from. Before the queued Yes, I queue No, click Clear history, click Transfer, and require `Transferred()` to stay empty. I do not compare `d.Messages` afterwards. This second transfer may add another "No images in camera.", and confirmations may or may not be recorded. The existing Yes path and its count of three stay unchanged.

For delete-all I tighten both branches in one place. After the No, the three files must remain and the delete status must not read "All images deleted.". After the Yes, besides the empty card and the label, a click on Transfer must copy nothing and `d.Messages` must contain "No images in camera.". I use `Assert.Contains` rather than comparing the whole array, because the two confirmations ran in the same driver and may also be in the list.

I rejected two other approaches. A separate fixture with a multi-day card would duplicate all of SetUp. Parameterising the existing transfer test over timestamps would hide the memo-and-movie expectations behind test cases. Extra files per test keep SetUp's three-file card the baseline that every existing count relies on.

No existing assertion is dropped or loosened, and no comment becomes false. The new tests rely only on what the fixture already drives: `Driver.WriteJpeg`, `Connected()`, `Click`, `Get<T>`, `Answers`, `Messages` and `Settings`, plus `File.SetLastWriteTimeUtc` inside the helper. No new import is needed, since System, System.IO, System.Windows.Forms and NUnit are already in place.

@@ -71,6 +71,14 @@
             return Array.ConvertAll(Directory.GetFiles(destination, "*", SearchOption.AllDirectories), delegate(string f) { return f.Substring(destination.Length + 1); });
         }
 
+        /// <summary>
+        /// Gives a file in the card's photo folder the write time its date folder is named after.
+        /// Call it only once the file is fully written, because writing resets the time.
+        /// </summary>
+        private void Stamp(string name, DateTime when) {
+            File.SetLastWriteTimeUtc(Path.Combine(photos, name), when);
+        }
+
         [Test]
         public void SearchSaysNoCameraThenFindsItOnConnect() {
             // Cleared before Activate so the first search finds nothing. After the variable is
@@ -121,6 +129,23 @@
                 d.Click("btnTransfer");
                 Assert.AreEqual(new string[] { "Invalid destination!" }, d.Messages.ToArray());
                 Assert.IsTrue(d.Get<Button>("btnClose").Enabled);
+            }
+        }
+
+        [Test]
+        public void PicturesFromDifferentDaysLandInSeparateFolders() {
+            // The movie is restamped one day later and a second picture two days later, so the
+            // card spans three days. The memo keeps its picture's date and stays beside it.
+            Driver.WriteJpeg(Path.Combine(photos, "IMG_0005.JPG"), 64, 32, 0);
+            Stamp("IMG_0005.JPG", taken.AddDays(2));
+            Stamp("MVI_0002.AVI", taken.AddDays(1));
+            using(Driver d = Connected()) {
+                d.Click("btnTransfer");
+                CollectionAssert.AreEquivalent(new string[] { "2020-05-17/IMG_0001.JPG", "2020-05-17/IMG_0001.WAV", "2020-05-18/MVI_0002.AVI", "2020-05-19/IMG_0005.JPG" }, Transferred());
+                // Two pictures and a movie count as three; the memo still does not count.
+                Assert.AreEqual("Transferred 3 images.", d.Get<Label>("lblTransferStatus").Text);
+                Assert.AreEqual(3, d.Get<ProgressBar>("pbTransfer").Value);
+                Assert.IsEmpty(d.Messages);
             }
         }
 
@@ -141,6 +166,25 @@
         }
 
         [Test]
+        public void AutoConnectWithoutAutoTransferOnlyConnects() {
+            // Auto-connect alone must connect on activation but leave the card untouched until
+            // Transfer is clicked, which then still sorts into date subfolders.
+            Settings sett = Settings.LoadFromFile();
+            sett.AutoConnect = true;
+            sett.AutoTransfer = false;
+            sett.SaveToFile();
+            using(Driver d = new Driver()) {
+                d.Activate();
+                Assert.AreEqual("Connected to PowerShot.", d.Form.statusBar.Panels[0].Text);
+                Assert.IsTrue(d.Get<Button>("btnTransfer").Enabled);
+                Assert.IsEmpty(Transferred());
+
+                d.Click("btnTransfer");
+                CollectionAssert.AreEquivalent(new string[] { "2020-05-17/IMG_0001.JPG", "2020-05-17/IMG_0001.WAV", "2020-05-17/MVI_0002.AVI" }, Transferred());
+            }
+        }
+
+        [Test]
         public void OnlyNewSkipsTransferredImagesUntilTheHistoryIsCleared() {
             // The first session records all three files in the history. Deleting the destination
             // shows the second session is blocked by the history, not by existing files.
@@ -153,12 +197,36 @@
                 Assert.AreEqual(new string[] { "No images in camera." }, d.Messages.ToArray());
                 Assert.IsEmpty(Transferred());
 
+                // A declined confirmation must keep the history, so the next transfer still finds
+                // nothing new.
+                d.Answers.Enqueue(DialogResult.No);
+                d.Click("btnClearHistory");
+                d.Click("btnTransfer");
+                Assert.IsEmpty(Transferred());
+
                 // The queued Yes answers the clear-history confirmation, after which all three
                 // files count as new again.
                 d.Answers.Enqueue(DialogResult.Yes);
                 d.Click("btnClearHistory");
                 d.Click("btnTransfer");
                 Assert.AreEqual(3, Transferred().Length);
+            }
+        }
+
+        [Test]
+        public void OnlyNewTransfersPicturesAddedAfterTheLastSession() {
+            // The first session records the three SetUp files. A picture added afterwards must be
+            // the only file the second session copies, even though the destination was emptied.
+            using(Driver d = Connected())
+                d.Click("btnTransfer");
+            Directory.Delete(destination, true);
+            Driver.WriteJpeg(Path.Combine(photos, "IMG_0005.JPG"), 64, 32, 0);
+            Stamp("IMG_0005.JPG", taken);
+
+            using(Driver d = Connected()) {
+                d.Click("btnTransfer");
+                CollectionAssert.AreEquivalent(new string[] { "2020-05-17/IMG_0005.JPG" }, Transferred());
+                Assert.IsEmpty(d.Messages);
             }
         }
 
@@ -194,11 +262,17 @@
                 d.Answers.Enqueue(DialogResult.No);
                 d.Click("btnDeleteAll");
                 Assert.AreEqual(3, Directory.GetFiles(photos).Length);
+                Assert.AreNotEqual("All images deleted.", d.Get<Label>("lblDeleteStatus").Text);
 
                 d.Answers.Enqueue(DialogResult.Yes);
                 d.Click("btnDeleteAll");
                 Assert.IsEmpty(Directory.GetFiles(photos));
                 Assert.AreEqual("All images deleted.", d.Get<Label>("lblDeleteStatus").Text);
+
+                // The still connected camera must now report nothing to transfer.
+                d.Click("btnTransfer");
+                Assert.IsEmpty(Transferred());
+                Assert.Contains("No images in camera.", d.Messages);
             }
         }
 
